The safebag passing-of-risk action treats seven of its values as a fixed core and three (TourNumber, TargetWorkingPlace, PassingOfRiskType) as extras, but callers get little help with that split. Building an action with extras takes a constructor call plus separate assignments, and a handler that receives one must test seven has flags by hand to learn whether the core is complete. Callers should be able to supply all ten values at construction, with any extra they leave out staying absent, and to ask a received action whether core values are missing and which, by parameter name. Existing calls and stored entries must stay unchanged.

The class is a typed face over the inherited Parameters collection. Every value has a has property that calls Exists on a named entry, a getter that reads the entry and a setter that writes it. The header comment describes two groups: seven values that the full constructor sets, and three, TourNumber, TargetWorkingPlace and PassingOfRiskType, that are written only through their properties. That distinction lives in prose and in the shape of one constructor, and nothing a caller can use at run time expresses it.

On the building side this is merely awkward. Whoever wants a tour number on the action calls the constructor and then assigns the property. An action that ought to carry a target working place but whose assignment was forgotten looks exactly like one that never needed it, because nothing at the construction site mentions the extras at all.

On the reading side the gap matters more. The dispatcher raises its event with an action built from a raw IGCoreAction, and that constructor only hands the object to the base. The parameterless constructor likewise sets only the action name. So an instance can reach a handler with any subset of entries, and the only way to check the core is to write out seven has tests and keep them right in every handler.

I want both halves answered from one definition of the core. That means the class needs a list of the seven names, and the names then appear in two roles: as keys in the accessors and as items in that list. Today each name is typed as a literal three times per property. A fourth copy inside a list would be the one nobody notices when it is misspelt, since a wrong key would simply be reported as missing forever.

So I move the ten names into private constants and have every accessor use them. The constant values are the same strings as the present literals, character for character, so the entries read and written are the same. StepID keeps AsEnum for reading and SetAsEnum with 4122 for writing; only the key expression differs. The list of required names is then built from seven of those constants.

For the check itself I prefer a method that returns the missing names over a bare yes or no. A handler that rejects an incomplete action nearly always wants to say what was absent, and a boolean would send it straight back to the seven has properties. A small property on top, true when that list is empty, covers the handler that only needs the answer. It follows the lower-case has prefix that the class already uses.

I considered enforcing the rule instead, by throwing from the IGCoreAction constructor when something is absent. That would change what existing handlers get: an action that arrives today with a gap would stop arriving. Whether a gap is acceptable is a decision for the handler, so the new members only report. They call Exists, as the has properties do, and write nothing.

For building, I add a second constructor taking the seven values plus the three extras, which delegates to the existing one for the core. The alternative is to give the existing constructor optional arguments, but that changes its signature, and assemblies already compiled against the seven-argument form would no longer bind to it. A separate overload with no defaults leaves seven-argument calls resolving exactly where they do now, and it makes the caller state a position on each extra.

The extras need a way to say not supplied. For the two strings that is null, and for the tour number the parameter is a nullable int. Zero is not a safe marker for an absent tour, because the property accepts it as an ordinary value. When an extra is null the new constructor does not touch its setter, so it creates no entry for it and the matching has property is left to answer that it is absent.

Take working place 12, safebag number "SB-100", info "", step 1, users 501 and 502, tour 77, no target and a made-up type text "INTERNAL". At present that is a seven-argument call followed by assigning 77 to TourNumber and "INTERNAL" to PassingOfRiskType. With the new overload it is one call with 77, null and "INTERNAL" at the end. The same two setters run with the same values, and TargetWorkingPlace is never written.

Now take a received action that carries everything in the core except StartTime and UserID2. Today hasStartTime and hasUserID2 are false and the handler has to ask each of the seven to find that out. With the new method it gets a list holding "StartTime" and "UserID2", in that order, because the list follows the declared order of the core. The companion property is false. If TourNumber is absent as well, neither answer changes, since extras are not part of the core.

A few edges deserve care. An empty string for an extra is a value, not an omission, so the constructor writes it; only null means leave it out. A tour number of 0 is written too. An action from the parameterless constructor should report all seven names until its properties are set, assuming the base constructor puts no entries of its own under these keys, which is probably the case. The result is a fresh list on each call, so a caller may alter it without affecting anyone.

The class already warns that several of its core values are plain ints which the compiler cannot tell apart. The longer overload inherits that weakness, and the tour number after the two user IDs adds one more number in the row. I keep the order of the existing constructor and put the extras last, in property order, so someone who knows the short form can extend the call without rearranging it. Two comments must change with this: the header and the note above TourNumber both say the extras are not set by a constructor.

Tests should pin the key names first, by setting each property and confirming the entry appears under its present name. Then they should build with all three extras, with none, and with a tour number of 0 and an empty string, checking the has properties each time. For reading, an action lacking two core values should list exactly those two in order, a complete core without extras should yield an empty list and a true property, and the seven-argument constructor should still leave all three extras absent.

@@ -1,17 +1,37 @@
 /*
  * Builds the "SafebagPassingOfRiskData" action. It carries a working-place number, a start time,
  * safebag number and info strings, an enum-typed step, two user IDs and three further optional
- * values, each as a named entry of the inherited Parameters collection. The full constructor sets
- * the first seven. TourNumber, TargetWorkingPlace and PassingOfRiskType are written only through
- * their properties. The same parameter set appears in the Start and Stop actions.
+ * values, each as a named entry of the inherited Parameters collection. The first seven are the
+ * required ones, and both value constructors set them. TourNumber, TargetWorkingPlace and
+ * PassingOfRiskType are optional: the longer constructor writes those it is given, and their
+ * properties can write them later. The same parameter set appears in the Start and Stop actions.
  */
 using System;
+using System.Collections.Generic;
 using ALVEZO.Ellevia.PLC;
 
 namespace ALVEZO.Ellevia.Actions.CashManagement
 {
     public class SafebagPassingOfRiskData : ElleviaAction
     {
+        // Entry names in the Parameters collection, shared by the accessors and RequiredKeys.
+        private const string WorkingPlaceKey = "WorkingPlace";
+        private const string StartTimeKey = "StartTime";
+        private const string SafebagNoKey = "SafebagNo";
+        private const string SafebagInfoKey = "SafebagInfo";
+        private const string StepIDKey = "StepID";
+        private const string UserID1Key = "UserID1";
+        private const string UserID2Key = "UserID2";
+        private const string TourNumberKey = "TourNumber";
+        private const string TargetWorkingPlaceKey = "TargetWorkingPlace";
+        private const string PassingOfRiskTypeKey = "PassingOfRiskType";
+
+        private static readonly string[] RequiredKeys =
+        {
+            WorkingPlaceKey, StartTimeKey, SafebagNoKey, SafebagInfoKey,
+            StepIDKey, UserID1Key, UserID2Key
+        };
+
         /// <summary>
         /// WorkingPlace, StepID, UserID1 and UserID2 are all ints, so the compiler cannot catch
         /// them being passed in swapped order.
@@ -34,8 +54,40 @@
         public SafebagPassingOfRiskData(IGCoreAction Iface) :
             base(Iface) { }
 
-
-        public bool hasWorkingPlace { get { return Parameters["WorkingPlace"].Exists(); } }
+        /// <summary>
+        /// Sets the seven required values and those optional ones that are not null. An optional
+        /// value passed as null is not written; 0 and the empty string count as values.
+        /// </summary>
+        public SafebagPassingOfRiskData(int WorkingPlace, DateTimeOffset StartTime, string SafebagNo, string SafebagInfo, int StepID, int UserID1, int UserID2,
+            int? TourNumber, string TargetWorkingPlace, string PassingOfRiskType)
+            : this(WorkingPlace, StartTime, SafebagNo, SafebagInfo, StepID, UserID1, UserID2)
+        {
+            if (TourNumber.HasValue)
+                this.TourNumber = TourNumber.Value;
+            if (TargetWorkingPlace != null)
+                this.TargetWorkingPlace = TargetWorkingPlace;
+            if (PassingOfRiskType != null)
+                this.PassingOfRiskType = PassingOfRiskType;
+        }
+
+        public bool hasRequiredParameters { get { return GetMissingParameters().Count == 0; } }
+        /// <summary>
+        /// Names of the required values this action does not carry, in declaration order. Useful for
+        /// received actions, which may lack any of them. The optional values are never listed.
+        /// </summary>
+        public IList<string> GetMissingParameters()
+        {
+            List<string> missing = new List<string>();
+            foreach (string key in RequiredKeys)
+            {
+                if (!Parameters[key].Exists())
+                    missing.Add(key);
+            }
+            return missing;
+        }
+
+
+        public bool hasWorkingPlace { get { return Parameters[WorkingPlaceKey].Exists(); } }
         /// <summary>
         /// WorkingPlace is a 32-bit integer, whereas TargetWorkingPlace further down is a string.
         /// The two use separate keys and this class never converts one into the other.
@@ -44,54 +96,54 @@
         {
             get
             {
-                return Parameters["WorkingPlace"].AsNumeric32Bit();
-            }
-            set
-            {
-                Parameters["WorkingPlace"].SetAsNumeric32Bit(value);
-            }
-        }
-        
-        public bool hasStartTime { get { return Parameters["StartTime"].Exists(); } }
+                return Parameters[WorkingPlaceKey].AsNumeric32Bit();
+            }
+            set
+            {
+                Parameters[WorkingPlaceKey].SetAsNumeric32Bit(value);
+            }
+        }
+        
+        public bool hasStartTime { get { return Parameters[StartTimeKey].Exists(); } }
         public DateTimeOffset StartTime
         {
             get
             {
-                return Parameters["StartTime"].AsDateTime();
-            }
-            set
-            {
-                Parameters["StartTime"].SetAsDateTime(value);
-            }
-        }
-        
-        public bool hasSafebagNo { get { return Parameters["SafebagNo"].Exists(); } }
+                return Parameters[StartTimeKey].AsDateTime();
+            }
+            set
+            {
+                Parameters[StartTimeKey].SetAsDateTime(value);
+            }
+        }
+        
+        public bool hasSafebagNo { get { return Parameters[SafebagNoKey].Exists(); } }
         public string SafebagNo
         {
             get
             {
-                return Parameters["SafebagNo"].AsString();
-            }
-            set
-            {
-                Parameters["SafebagNo"].SetAsString(value);
-            }
-        }
-        
-        public bool hasSafebagInfo { get { return Parameters["SafebagInfo"].Exists(); } }
+                return Parameters[SafebagNoKey].AsString();
+            }
+            set
+            {
+                Parameters[SafebagNoKey].SetAsString(value);
+            }
+        }
+        
+        public bool hasSafebagInfo { get { return Parameters[SafebagInfoKey].Exists(); } }
         public string SafebagInfo
         {
             get
             {
-                return Parameters["SafebagInfo"].AsString();
-            }
-            set
-            {
-                Parameters["SafebagInfo"].SetAsString(value);
-            }
-        }
-        
-        public bool hasStepID { get { return Parameters["StepID"].Exists(); } }
+                return Parameters[SafebagInfoKey].AsString();
+            }
+            set
+            {
+                Parameters[SafebagInfoKey].SetAsString(value);
+            }
+        }
+        
+        public bool hasStepID { get { return Parameters[StepIDKey].Exists(); } }
         /// <summary>
         /// Passed to SetAsEnum with the fixed second argument 4122, the same value the Start and
         /// Stop actions use for StepID. The getter returns the stored int through AsEnum.
@@ -100,71 +152,72 @@
         {
             get
             {
-                return Parameters["StepID"].AsEnum();
-            }
-            set
-            {
-                Parameters["StepID"].SetAsEnum(value, 4122);
-            }
-        }
-        
-        public bool hasUserID1 { get { return Parameters["UserID1"].Exists(); } }
+                return Parameters[StepIDKey].AsEnum();
+            }
+            set
+            {
+                Parameters[StepIDKey].SetAsEnum(value, 4122);
+            }
+        }
+        
+        public bool hasUserID1 { get { return Parameters[UserID1Key].Exists(); } }
         public int UserID1
         {
             get
             {
-                return Parameters["UserID1"].AsNumeric32Bit();
-            }
-            set
-            {
-                Parameters["UserID1"].SetAsNumeric32Bit(value);
-            }
-        }
-        
-        public bool hasUserID2 { get { return Parameters["UserID2"].Exists(); } }
+                return Parameters[UserID1Key].AsNumeric32Bit();
+            }
+            set
+            {
+                Parameters[UserID1Key].SetAsNumeric32Bit(value);
+            }
+        }
+        
+        public bool hasUserID2 { get { return Parameters[UserID2Key].Exists(); } }
         public int UserID2
         {
             get
             {
-                return Parameters["UserID2"].AsNumeric32Bit();
-            }
-            set
-            {
-                Parameters["UserID2"].SetAsNumeric32Bit(value);
-            }
-        }
-        
-        /// <summary>
-        /// TourNumber and the two string properties after it are not constructor arguments. Callers
-        /// set them afterwards, and readers should check the matching has property first.
-        /// </summary>
-        public bool hasTourNumber { get { return Parameters["TourNumber"].Exists(); } }
+                return Parameters[UserID2Key].AsNumeric32Bit();
+            }
+            set
+            {
+                Parameters[UserID2Key].SetAsNumeric32Bit(value);
+            }
+        }
+        
+        /// <summary>
+        /// TourNumber and the two string properties after it are optional. Callers pass them to the
+        /// longer constructor or set them afterwards, and readers should check the matching has
+        /// property first.
+        /// </summary>
+        public bool hasTourNumber { get { return Parameters[TourNumberKey].Exists(); } }
         public int TourNumber
         {
             get
             {
-                return Parameters["TourNumber"].AsNumeric32Bit();
-            }
-            set
-            {
-                Parameters["TourNumber"].SetAsNumeric32Bit(value);
-            }
-        }
-        
-        public bool hasTargetWorkingPlace { get { return Parameters["TargetWorkingPlace"].Exists(); } }
+                return Parameters[TourNumberKey].AsNumeric32Bit();
+            }
+            set
+            {
+                Parameters[TourNumberKey].SetAsNumeric32Bit(value);
+            }
+        }
+        
+        public bool hasTargetWorkingPlace { get { return Parameters[TargetWorkingPlaceKey].Exists(); } }
         public string TargetWorkingPlace
         {
             get
             {
-                return Parameters["TargetWorkingPlace"].AsString();
-            }
-            set
-            {
-                Parameters["TargetWorkingPlace"].SetAsString(value);
-            }
-        }
-        
-        public bool hasPassingOfRiskType { get { return Parameters["PassingOfRiskType"].Exists(); } }
+                return Parameters[TargetWorkingPlaceKey].AsString();
+            }
+            set
+            {
+                Parameters[TargetWorkingPlaceKey].SetAsString(value);
+            }
+        }
+        
+        public bool hasPassingOfRiskType { get { return Parameters[PassingOfRiskTypeKey].Exists(); } }
         /// <summary>
         /// Held as a string rather than an enum, so this class places no limit on its content.
         /// </summary>
@@ -172,11 +225,11 @@
         {
             get
             {
-                return Parameters["PassingOfRiskType"].AsString();
-            }
-            set
-            {
-                Parameters["PassingOfRiskType"].SetAsString(value);
+                return Parameters[PassingOfRiskTypeKey].AsString();
+            }
+            set
+            {
+                Parameters[PassingOfRiskTypeKey].SetAsString(value);
             }
         }
 
